Make bulk loading of the mapped collection cheaper. Inserting a range anywhere but at the end moves the whole tail again for every item, so putting a batch of history in front of a long list gets slow. Building the collection from a sequence runs that sequence twice, and a lazy one can leave key lookups returning different objects from those in the list. Each mapping also looks its key up twice.

Notifications, duplicate-key handling and the state after a failing source must stay as they are. Inserting a collection into itself may now succeed instead of throwing.

The expensive part is the loop in InsertRangeItems. It walks the incoming sequence, maps each item and calls items.Insert(index++, item) straight away. Each such call on a list moves everything behind the insertion point up by one place, and the amount behind that point does not shrink as the batch goes in. The cost is therefore the length of the tail times the size of the batch, although the final layout only needs the tail to move once.

Take a list of 1000 items and a batch of 200 inserted at index 0. Under the present lines each of the 200 Insert calls shifts the 1000 existing items, which is 200,000 element moves. If the batch is gathered first and goes in as one block, the existing 1000 items move once, by 200 places. The resulting order is the same: the batch at positions 0 to 199, in source order, then the old items.

So I gather the batch in a temporary list and hand it to List's own InsertRange. Items is typed as IList, which has no range insert, so a small helper tests whether it is a List and uses the block insert if so. ObservableCollection keeps its items in a List in practice, but the property type does not promise it, and a plain item-by-item fallback is cheap to keep. The helper returns at once for an empty batch, so the underlying list is not touched in that case, just as the present loop does not touch it.

The delicate point is when to map. The simplest shape is to copy the source first and map afterwards, but that changes something callers could lean on. A lazy source may filter with ContainsKey on this very collection, and today it sees the keys of items already taken from the same batch, because TryMapItem runs between two steps of the enumeration. I keep TryMapItem inside the loop, so a filter like that still drops a repeated key within one batch. What such a source would see differently is the list itself: Count does not grow until the enumeration is over.

Mapping during the enumeration raises the question of a source that throws halfway. Today, if the third item fails, the first two are both mapped and in the list, and no notification goes out. If I only inserted after a clean loop, those two would be in the map and absent from the list. Putting the block insert in a finally keeps the present outcome: whatever was gathered before the exception goes into the list, the exception carries on to the caller, and the notifications are skipped as before. The same holds when GetKey throws, since the failing item has not been gathered yet.

One failure does turn into a success. Passing the collection to its own range insert currently changes the list while it is being enumerated, so a non-empty collection throws InvalidOperationException after the first item. With the batch gathered first, the enumeration finishes and the collection is duplicated. I see no reason to put the exception back artificially, but it is a visible difference and belongs in the description.

The constructor has its own waste. The base constructor already enumerates the sequence, and then the body enumerates it again to fill the map. For a lazy projection that creates objects this is also wrong: two ids give four created objects, two in the list and two others in the map, so a lookup by key returns an object that the list does not contain. Reading Items instead means two objects in total, with the list and the map holding the same ones. Since Count is known at that point, I also create the map with that capacity, so it does not regrow while a long history loads.

TryMapItem asks ContainsKey and then either assigns or adds, which looks the key up twice for every mapped item. The Dictionary indexer setter already covers both cases, replacing the value for a known key and adding an unknown one. The last item with a given key still wins, and the cache is still cleared first. The contact, dialog and entity container collections all use string keys, so every saved lookup is a saved string hash.

Appending at the end gains little, because there is no tail to move, and it now pays for a temporary list. That list is short-lived and takes its size from the source when the source is an ICollection, so I accept the cost rather than carry a second insertion path. I leave the notifications alone: still one Add per item, with the same items and indexes, since bound views probably do not all accept a multi-item Add.

Tests should pin down a middle insert with its order and the index of each Add event, an empty range raising only the two property notifications, and a repeated key resolving to the later item. They should also cover a source that throws after two items, leaving both in the list and in the map, and a lazy constructor source that runs once and gives lookups the same instances as the list.

@@ -37,10 +37,13 @@
 		public ObservableCollectionWithMappingOfItems(IEnumerable<TValue> collection) : base(collection)
         {
             //При первоначальной загрузке коллекции вызывается метод TryMapItem( почему то не сработал вызов непосредственно InsertItem при загрузке истории)
-            foreach (var item in collection)
+            // The number of items is known by now, so the map does not have to grow while it is filled.
+            _itemsMap = new Dictionary<TKey, TValue>(Count);
+            foreach (var item in Items)
             {
                 // The base constructor copies items without calling InsertItem, so the map is
-                // filled here.
+                // filled here. Items is read instead of collection, so that a lazy sequence runs
+                // only once and the map holds the same objects as the list.
                 TryMapItem(item);
             }
 		}
@@ -67,16 +70,25 @@
             // notification.
             CheckReentrancy();
 
-            int startIndex = index;
             IList<TValue> items = Items;
 
-            int count = 0;
-            foreach (var item in collection)
-            {
-                // A duplicate key replaces the earlier mapping; both items stay in the list.
-                TryMapItem(item);
-                items.Insert(index++, item);
-                count++;
+            // The range is gathered first, so that the tail of the list is moved only once.
+            var sized = collection as ICollection<TValue>;
+            var added = sized != null ? new List<TValue>(sized.Count) : new List<TValue>();
+            try
+            {
+                foreach (var item in collection)
+                {
+                    // A duplicate key replaces the earlier mapping; both items stay in the list.
+                    // Mapped at once, so a lazy sequence can already find the key of this item.
+                    TryMapItem(item);
+                    added.Add(item);
+                }
+            }
+            finally
+            {
+                // Also needed when the sequence throws: the items mapped so far must be in the list.
+                InsertIntoItems(index, added);
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs(CountString));
@@ -84,7 +96,8 @@
 
             // One Add notification is raised per item, in order, after all items are inserted; an
             // empty range raises only the property notifications.
-            int collectionChangedIndex = startIndex;
+            int collectionChangedIndex = index;
+            int count = added.Count;
             while (count > 0)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
@@ -97,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the gathered items into the underlying list as one block, without mapping them
+        /// and without notifications.
+        /// </summary>
+        private void InsertIntoItems(int index, List<TValue> added)
+        {
+            if (added.Count == 0)
+                return;
+
+            var list = Items as List<TValue>;
+            if (list != null)
+            {
+                list.InsertRange(index, added);
+                return;
+            }
+
+            // IList has no range insert, so any other list takes the items one by one.
+            foreach (var item in added)
+            {
+                Items.Insert(index++, item);
+            }
+        }
+
         protected override void InsertItem(int index, TValue item)
         {
             TryMapItem(item);
@@ -114,10 +150,7 @@
             {
                 // The last item inserted with a given key wins, so the indexer's cached lookup goes.
                 ClearCache();
-                if (_itemsMap.ContainsKey(key))
-                    _itemsMap[key] = item;
-                else
-                    _itemsMap.Add(key, item);
+                _itemsMap[key] = item;
             }
         }
         /// <summary>
